The TEM buttons dialog opens exactly where it was last saved, even if no connected screen covers that place any more. After a monitor is unplugged or the resolution is lowered, the window can open where nobody can see or reach it. Also, moving or resizing the window and then closing it maximized or minimized loses the new place and size.

The dialog should always open with its title bar within reach, shrinking only if it would not fit the screen it is brought back to. It should remember its last normal bounds however it is closed. Positions that are still reachable, and the stored settings themselves, must stay as they are.

The constructor sets StartPosition to Manual and builds Bounds straight from the four FormTEMButtons values in PluginParams. With Manual, Windows Forms does not choose a place itself, so whatever was stored is where the window goes. Nothing compares those numbers with the screens that are connected now. They were right for the desktop at the last close, but a docking station, a remote session or a smaller resolution can make them wrong.

Take a window saved at left 2200, top 150, width 600, height 400 on a second monitor, reopened with only one screen whose working area is 1920 by 1040 from the origin. Today Bounds becomes exactly that rectangle, which lies entirely to the right of the screen. The callers create the form in a using block, so it is probably shown modally; the user would then face an application that seems frozen behind a dialog that cannot be seen.

The second weakness is in OnFormClosed. It stores Top, Left, Width and Height only while WindowState is Normal. The reason given there is sound: the bounds of a maximized window must not replace the normal ones. But skipping the save also drops any move made earlier in the same session. If the dialog opens at 100, 100, is dragged to 300, 200, then maximized and closed, the settings still say 100, 100. Form already keeps the normal rectangle in RestoreBounds while it is maximized or minimized, so I can store that in those two states and Bounds otherwise. The same example then stores 300, 200, and the maximized size still never reaches the settings.

For opening, the simplest option would be to clamp every saved rectangle into a working area. I do not want that, because it would shift windows that people deliberately leave hanging partly over an edge or spanning two monitors. What matters is whether the window can be found and grabbed. So I test the strip along its top edge, one caption high, against the working area of each screen, and return the saved rectangle untouched as soon as one screen shows enough of it.

Enough means at least half the caption height, and a width of 100 pixels or half the window, whichever is smaller. The halves matter for a strip split between two adjoining monitors: one side always holds at least half, so a narrow window placed across the seam is not moved for no reason. I use the working area and not the full screen, so a title bar hidden behind the taskbar counts as out of reach.

When no screen passes, I take the one that Screen.FromRectangle gives, which is the nearest if none overlaps. Width and height are capped to its working area first, and only then is the position limited, so the upper limit can never fall below the lower one. In the example above the size stays 600 by 400, the left edge becomes 1320 because that is 1920 minus 600, and the top stays 150. A window saved at left -1500 on a monitor that used to stand to the left comes back at left 0.

Two consequences are worth accepting knowingly. A window brought back into view stores its new place on close, so reconnecting the old monitor does not send it back there; that is still the last place the user saw it. And a window whose title bar is reachable but whose lower part hangs below the screen is left alone, since the user can move or maximize it. Correcting that too would mean overriding deliberate placements.

The check belongs in the constructor, where the rectangle is assigned, so the form never holds the unreachable bounds at all. The four settings keep their names and meaning, and values already saved need no conversion. The constructor signature is unchanged, so the places that create the form are unaffected. The comments on saving bounds have to change with the code, because the one in OnFormClosed would otherwise describe a restriction that no longer exists.

A test should pin down that a rectangle fully on a screen comes back identical, that one beyond every screen ends up inside a working area with its size kept, and that one larger than that area is reduced to it. The real screens decide the outcome, so the inputs should be derived from Screen.AllScreens and not from fixed numbers. For closing, the case to pin is move, maximize, close: the stored values must equal the moved normal bounds. Closing in the normal state must store the current bounds, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Hosts a TEMButtons panel for one machine under two docked labels, restores the window bounds
- * saved in PluginParams and stores them again on close. OnLoad creates the buttons and sets the
+ * saved in PluginParams and stores the last normal bounds again on close. Saved bounds that are
+ * out of reach on the connected screens are moved back into view. OnLoad creates the buttons and sets the
  * labels. The title comes from the machine description and its state with its MDE code, and the
  * cause comes from the eighth StatusLog entry. Later state changes reach the buttons through
  * currentMachine_StateChanged, which switches to the UI thread when needed.
@@ -14,10 +15,14 @@
     /// <summary>
     /// Dialog of the TEM buttons of one machine: the title shows the machine, its state and its
     /// cause; the buttons follow the state changes of the machine (currentMachine_StateChanged).
-    /// Position and size are kept in the user ini (FORMTEMBUTTONS*).
+    /// Position and size are kept in the user ini (FORMTEMBUTTONS*); a position whose title bar
+    /// can no longer be reached is corrected when the dialog is created.
     /// </summary>
     public class FormTEMButtons : Form
     {
+        // Width of the title bar, in pixels, that must be visible on one screen to grab the window.
+        private const int MinGrabWidth = 100;
+
         private Label lblTitle = new Label { Dock = DockStyle.Top, Height = 24, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold), Name = "lblTitle" };
         private Label lblCause = new Label { Dock = DockStyle.Top, Height = 20, Name = "lblCause" };
         private TEMButtons temButtons;
@@ -33,7 +38,8 @@
             // the cause under it, and the buttons take the rest.
             Controls.Add(lblTitle);
             StartPosition = FormStartPosition.Manual;
-            Bounds = new Rectangle(Globals.PluginParams.FormTEMButtonsLeft, Globals.PluginParams.FormTEMButtonsTop, Globals.PluginParams.FormTEMButtonsWidth, Globals.PluginParams.FormTEMButtonsHeight);
+            // The screens may have changed since the bounds were saved.
+            Bounds = GetReachableBounds(new Rectangle(Globals.PluginParams.FormTEMButtonsLeft, Globals.PluginParams.FormTEMButtonsTop, Globals.PluginParams.FormTEMButtonsWidth, Globals.PluginParams.FormTEMButtonsHeight));
             Text = machine.DncDescription;
         }
 
@@ -46,17 +52,40 @@
                 currentMachine.StatusLog != null && currentMachine.StatusLog.Length > 7 ? currentMachine.StatusLog[7] : string.Empty);
         }
 
+        /// <summary>
+        /// Returns the saved bounds unchanged while one screen shows enough of the title bar to
+        /// grab the window. Otherwise moves them into the working area of the nearest screen and
+        /// shrinks them if they are larger than that area.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle saved)
+        {
+            Rectangle titleBar = new Rectangle(saved.Left, saved.Top, saved.Width, SystemInformation.CaptionHeight);
+            // Half the width or height is enough, so a title bar split between two screens passes.
+            int neededWidth = Math.Min(MinGrabWidth, saved.Width / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height)
+                    return saved;
+            }
+
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(saved.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Bounds are saved only in the normal state, so a minimized or maximized window does
-            // not overwrite the last normal size and place.
-            if (WindowState == FormWindowState.Normal)
-            {
-                Globals.PluginParams.FormTEMButtonsTop = Top;
-                Globals.PluginParams.FormTEMButtonsLeft = Left;
-                Globals.PluginParams.FormTEMButtonsWidth = Width;
-                Globals.PluginParams.FormTEMButtonsHeight = Height;
-            }
+            // A minimized or maximized window saves the bounds it had in the normal state, so its
+            // last normal size and place are kept.
+            Rectangle normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Globals.PluginParams.FormTEMButtonsTop = normal.Top;
+            Globals.PluginParams.FormTEMButtonsLeft = normal.Left;
+            Globals.PluginParams.FormTEMButtonsWidth = normal.Width;
+            Globals.PluginParams.FormTEMButtonsHeight = normal.Height;
             base.OnFormClosed(e);
         }
 
